A change notification for a reference that the catalog does not hold is silently dropped, so that reference stays missing here until something else reloads the catalog. Such a notification should bring the catalog up to date and then be applied to the reference.

Both RefreshReferenceCatalog, for ChangeType.Changed with a positive id, and OnReferenceChanged look the id up once with Find and go on only when the result is not null. The comments say as much: the description is refreshed "if found", and a missing id "is ignored". But a peer announcing a change to a reference is good evidence that the reference exists. If the catalog does not hold it, the likelier explanation is that the local catalog is behind, probably because an earlier notification never arrived. Ignoring the message leaves it behind.

The cure is already at hand, since any other change type for a positive id reloads the catalog. I want a miss to do the same and then repeat the lookup, so the rest of each method runs on the entry it was meant for. Reloading on every notification would also close the gap, but it would make the ordinary case, where the reference is known, pay for a full load. Both methods need the same rule, so one small private helper taking the catalog and the id keeps them from drifting apart.

Take id 42, absent from the catalog but present in the data. Today Find gives null and both methods finish with the catalog unchanged. With the new lookup the first Find gives null, the catalog loads, the second Find returns the entry, and the null check passes. For an id that is already held, the first Find succeeds and no load takes place. An id of 0 sent to OnReferenceChanged names no single reference, so I keep it out of the reload and it is still ignored when not found.

A reference that has really been deleted costs one reload per notification and is then ignored, so the null checks must stay. The two comments have to change with the behaviour. Tests should pin down four cases: a known id causes no load, an unknown but existing id causes exactly one load and is then processed, an id still missing after the load ends quietly, and a non-positive id in OnReferenceChanged loads nothing.

@@ -130,14 +130,15 @@
         {
             ReferenceCatalog catalog = ServerGateway.Connection.ReferenceCatalog;
 
-            // A positive id targets one reference. Changed refreshes only its description, if
-            // found, and any other change type reloads the catalog. A non-positive id reloads the
-            // catalog and refreshes only descriptions that were already loaded.
+            // A positive id targets one reference. Changed refreshes its description, reloading
+            // the catalog first only if the id is missing from it, and any other change type
+            // reloads the catalog. A non-positive id reloads the catalog and refreshes only
+            // descriptions that were already loaded.
             if (referenceId > 0)
             {
                 if (changeType == ChangeType.Changed)
                 {
-                    ReferenceInfo info = catalog.Find(referenceId);
+                    ReferenceInfo info = FindOrReload(catalog, referenceId);
 
                     if (info != null)
                     {
@@ -162,10 +163,23 @@
             }
         }
 
+        private static ReferenceInfo FindOrReload(ReferenceCatalog catalog, int referenceId)
+        {
+            ReferenceInfo info = catalog.Find(referenceId);
+
+            // A changed reference that is not in the catalog means the catalog is out of date.
+            if (info == null && referenceId > 0)
+            {
+                catalog.Load();
+                info = catalog.Find(referenceId);
+            }
+            return info;
+        }
+
         public void OnReferenceChanged(int referenceId)
         {
-            // An id missing from the catalog is ignored.
-            ReferenceInfo info = ServerGateway.Connection.ReferenceCatalog.Find(referenceId);
+            // An id still missing after the catalog has been reloaded is ignored.
+            ReferenceInfo info = FindOrReload(ServerGateway.Connection.ReferenceCatalog, referenceId);
             
             if (info != null)
             {
